A room's channel drops out of the date-based channel listing the instant after its close date, and its message count and last message stop at that same instant. A message still in flight when a conference ends is therefore probably never counted, and clients lose the channel at once. Operators should be able to configure a grace period after closing, during which the channel is still listed and its late messages still count. It should be off by default, so nothing changes for existing setups, and a negative value should be refused. The stored close date must stay the real end.

A channel's life ends at exactly one instant today. The date-aware Get keeps a channel when its ClosedDate is null or when c.ClosedDate >= existsOnDate, and UpdateArtefacts hands channel.ClosedDate straight to both GetMessagesCount and GetLastMessage as the upper date. Neither place has any tolerance, and nothing in the constructor lets a host ask for one.

That is harsh for a chat attached to a conference. The comment in Close says that ClosedDate becomes the conference end date, or the current time when none is given. People tend to write their goodbyes right around that moment, and a message typed before the end may be stored a second or two after it. The chat service probably treats the two dates as bounds on message time, which is worth confirming, and in that case such a message is missing from the count and can never be the last message.

Take a channel created at 10:00 and closed at 11:00, with a final message stored at 11:00:02. Under the present lines UpdateArtefacts passes 11:00 as the upper date, so that message is left out however late the method is called. A listing for 11:00:10 compares 11:00 >= 11:00:10, gets false, and the channel is gone. With a grace period of five minutes, the upper date passed becomes 11:05, which takes the message in. The listing compares 11:00 >= 10:55:10, which is true, so the channel is returned. At 11:05 it compares 11:00 >= 11:00 and still returns it; at 11:06 it compares 11:00 >= 11:01 and does not.

The tempting shortcut is to push the close date itself forward in Close. I reject that because ClosedDate is stored data, and other code may read it as the real end of the conference. It would also bake the setting into every record, so that changing the period later would leave old channels with the old allowance. Applying the grace only when reading keeps the record honest, and I want the comment in Close to say so, because that is where somebody would otherwise be tempted to add it.

The setting has to reach the class somehow. A new parameter on Get or UpdateArtefacts would alter signatures that the interface probably fixes, and each caller would have to agree on the same value. One value for the whole service fits better, since the listing and the counts should share a single idea of when a channel is over. So the constructor takes an optional options object, and the period is kept in a readonly field.

The chat module registers the service as a singleton by type, ChatChannelService for IChatChannelService, so the container builds it. The standard .NET container uses a parameter's default value when no matching service is registered, so that registration keeps working untouched, and a host that wants the grace period registers an options instance beside it. A bare TimeSpan parameter would be a poor thing to register in a container, because its type says nothing about its purpose. A small record with a named property reads clearly at the registration site and leaves the existing two-argument construction valid in source.

The default is zero, and zero has to mean precisely what happens now. Subtracting TimeSpan.Zero from existsOnDate gives the same instant, so the comparison in Get has the same outcome for every channel. Adding zero to ClosedDate gives the same upper date in UpdateArtefacts. The CreatedDate condition and the descending order by LastActivityDate are not involved at all.

In Get I move the period to the other side of the comparison: the cutoff is worked out once, before the query, and ClosedDate is compared with that value. Writing the date arithmetic on the record's own field would be nearer to the way one says it aloud, but the query provider would then have to translate an addition on a stored field, which it may not support. A precomputed value keeps the predicate in exactly the shape the provider already handles.

Open channels need care in UpdateArtefacts. ClosedDate is nullable, and adding a TimeSpan to a null date yields null in C#, so an open channel still sends null as its upper date, just as today. I compute the limit once and give it to both calls, so the count and the last message cannot be taken over different spans. The returned copy only replaces Artefacts, which means its ClosedDate still shows the real end.

A negative period would hide a channel from the listing before it has closed, which nobody can want, so the constructor refuses it with ArgumentOutOfRangeException. I prefer failing at construction to clamping, since a wrong sign in a configuration should be noticed. There is no upper limit. A period combined with a date at the very edge of what DateTime can hold would overflow and throw, but only when a non-zero period is configured, and such dates make no sense for a conference.

There are consequences to accept when the setting is used. If a new conference starts in the same room within the grace period, the listing returns the channels just closed alongside the new ones; and if a channel id is reused there, a late count could overlap with the next conference. That argues for a short period, not for another mechanism. The period also does not trigger a recount: someone still has to call UpdateArtefacts after the late messages are stored.

Tests should pin the boundaries. Without options, a channel closed at 11:00 is returned for 11:00 and not for 11:01, and the chat service receives 11:00 as the upper date. With five minutes, it is returned for 11:05 and not for 11:06, and both chat service calls receive 11:05. An open channel must pass null in either setup, a negative period must throw from the constructor, and Close with a period configured must still write the plain end date.

@@ -3,7 +3,9 @@
  * id. Lookups either run LINQ over the repository or build driver filters, and writes go through
  * bulk or single-document updates. UpdateArtefacts asks the chat service for the message count and
  * last message within the channel's lifetime and stores them on the record. Close and the
- * date-aware Get both work on a channel's CreatedDate to ClosedDate window.
+ * date-aware Get both work on a channel's CreatedDate to ClosedDate window. An optional grace
+ * period lets the date-aware Get and UpdateArtefacts look somewhat past ClosedDate; the stored
+ * dates never include it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 
 namespace TelnoVik.Talk.Chat
 {
+    /// <summary>
+    /// Optional settings of ChatChannelService. Register an instance next to the service to
+    /// change them; without one the defaults below apply.
+    /// </summary>
+    public record ChatChannelServiceOptions
+    {
+        /// <summary>
+        /// How long after its ClosedDate a channel is still listed and its messages still count.
+        /// Zero, the default, ends a channel exactly at its ClosedDate. Must not be negative.
+        /// </summary>
+        public TimeSpan ClosedGracePeriod { get; init; } = TimeSpan.Zero;
+    }
+
     public class ChatChannelService : IChatChannelService
     {
         /// <summary>
@@ -30,11 +45,30 @@
         /// Used only by UpdateArtefacts, for message counts and last messages.
         /// </summary>
         private readonly IChatService _chatService;
-
-        public ChatChannelService(IExtendedRepository<ChatChannel> channels, IChatService chatService)
-        {
+        /// <summary>
+        /// How far past ClosedDate the date-aware Get and UpdateArtefacts look; zero unless the
+        /// options say otherwise.
+        /// </summary>
+        private readonly TimeSpan _closedGracePeriod;
+
+        /// <summary>
+        /// Without options a channel ends exactly at its ClosedDate. A negative grace period would
+        /// hide channels before they close, so it throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ChatChannelService(
+            IExtendedRepository<ChatChannel> channels,
+            IChatService chatService,
+            ChatChannelServiceOptions? options = null)
+        {
+            var closedGracePeriod = options?.ClosedGracePeriod ?? TimeSpan.Zero;
+            if (closedGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), closedGracePeriod, "The grace period after closing must not be negative.");
+            }
+
             _channels = channels;
             _chatService = chatService;
+            _closedGracePeriod = closedGracePeriod;
         }
 
         /// <summary>
@@ -72,13 +106,17 @@
         /// Returns channels open at existsOnDate (UTC now when omitted), most recently active
         /// first. Example: a channel created at 10:00 and closed at 11:00 is returned for 10:30 and
         /// for 11:00 but not for 11:01. A channel with no ClosedDate is returned for any time from
-        /// 10:00 on.
+        /// 10:00 on. These times assume no grace period; with one of five minutes the closed
+        /// channel is returned up to and including 11:05.
         /// </summary>
         public async Task<ChatChannel[]> Get(string domainId, string roomName, DateTime? existsOnDate = null)
         {
             existsOnDate ??= DateTime.UtcNow;
+            // Worked out before the query, so that the provider only has to compare ClosedDate
+            // with a plain value.
+            var earliestClosedDate = existsOnDate - _closedGracePeriod;
             return await _channels.GetAll()
-                                  .Where(c => c.DomainId == domainId && c.RoomName == roomName && c.CreatedDate <= existsOnDate && (c.ClosedDate == null || c.ClosedDate >= existsOnDate))
+                                  .Where(c => c.DomainId == domainId && c.RoomName == roomName && c.CreatedDate <= existsOnDate && (c.ClosedDate == null || c.ClosedDate >= earliestClosedDate))
                                   .OrderByDescending(c => c.LastActivityDate)
                                   .ToArrayAsync();
         }
@@ -103,6 +141,8 @@
             // and on sub-rooms named roomName@…. For room "r1" this covers "r1" and "r1@x" but not
             // "r10". Channels that are still open get closed, and channels already closed are
             // re-stamped only if they were created inside the conference window.
+            // The stored date is the real end. The grace period is applied only on reading, so a
+            // changed setting also holds for channels closed earlier.
             await _channels.TryUpdateMany(
                 c => c.DomainId == domainId &&
                      (c.RoomName == roomName || c.RoomName.StartsWith(roomName + "@")) &&
@@ -111,14 +151,18 @@
         }
 
         /// <summary>
-        /// Counts messages and fetches the last message only within the channel's CreatedDate to
-        /// ClosedDate span. It then saves both as Artefacts on the stored record matched by domain
-        /// and channel id, and returns a copy of the given channel carrying the new artefacts.
+        /// Counts messages and fetches the last message only from the channel's CreatedDate to its
+        /// ClosedDate plus the grace period. It then saves both as Artefacts on the stored record
+        /// matched by domain and channel id, and returns a copy of the given channel carrying the
+        /// new artefacts. Example: with a grace period of five minutes, a channel closed at 11:00
+        /// is counted up to 11:05, while its ClosedDate stays 11:00.
         /// </summary>
         public async Task<ChatChannel> UpdateArtefacts(ChatChannel channel)
         {
-            var messagesCount = await _chatService.GetMessagesCount(channel.DomainId, channel.RoomName, channel.ChannelId, channel.CreatedDate, channel.ClosedDate);
-            var lastMessage = await _chatService.GetLastMessage(channel.DomainId, channel.RoomName, channel.ChannelId, channel.CreatedDate, channel.ClosedDate);
+            // Stays null for a channel that is still open.
+            var countUntil = channel.ClosedDate + _closedGracePeriod;
+            var messagesCount = await _chatService.GetMessagesCount(channel.DomainId, channel.RoomName, channel.ChannelId, channel.CreatedDate, countUntil);
+            var lastMessage = await _chatService.GetLastMessage(channel.DomainId, channel.RoomName, channel.ChannelId, channel.CreatedDate, countUntil);
             var artefacts = new ChatChannelArtefacts(messagesCount, lastMessage);
             await _channels.FindOneAndUpdate<object>(
                 c => c.DomainId == channel.DomainId && c.ChannelId == channel.ChannelId,
